The update check is harder to follow than it needs to be. Deciding whether an update is needed is split over two early returns. Building the store prompt sits inline in the middle of the flow. A platform that is missing from the API's version list is found by letting a lookup throw and catching the exception. That case then gets logged with the same error message as a failed API call.

The goal is a check whose decision, prompt and lookup can each be read alone, with identical results. A missing platform entry should still give "no minimum", but should be reported as a warning rather than as an API failure.

Today `CheckAppVersionAndShowUpdateHint` does four things in one body. It fetches the minimum build and reads the current one. It decides whether an update is required, which needs two separate guard blocks that each `return`. It builds the alert inline, with its title, message and two actions. Finally it awaits the alert and opens the store. The rule that matters most, "the API gave a minimum and the installed build is below it", is written inverted as `minBuild is null || minBuild <= currentBuild`. A comment with examples is needed to make it readable. The second guard, `!_deviceService.CanShowAppInStore`, repeats the same `{ return; }` shape directly after it.

`GetMinBuild` has a different awkwardness. It uses `First` with a predicate that reads `_deviceService.Platform` for every element it checks until a match. When no entry matches, `First` throws `InvalidOperationException`. The only reason that ends as `null` is that the surrounding `catch (Exception e)` swallows it. The comment above that line has to explain this. The side effect is that an ordinary data situation, an API list with no row for this platform, is logged through `_log.Error` with an exception and the text "Failed to get api version". That is the same line a network or server failure produces, so the two cases cannot be told apart in the log.

I want to straighten both spots without changing what the check decides or shows. For the decision, I pull the build comparison into a small static predicate, `IsUpdateRequired(int? minBuild, int currentBuild)`. It returns `minBuild.HasValue && currentBuild < minBuild.Value`, which is the positive form of the existing condition. The two early returns then collapse into one guard: `!IsUpdateRequired(minBuild, currentBuild) || !_deviceService.CanShowAppInStore`. Because `||` short-circuits, `CanShowAppInStore` is still only read when an update is actually required, just as it is today behind the first `return`. The example comment moves onto the predicate, where it describes exactly what it sits next to.

Checking the predicate against the existing comment: with minBuild 120 and currentBuild 118, the old condition `120 <= 118` is false, so the code goes on. The new `HasValue && 118 < 120` is true, so the guard does not return either. With minBuild 118 and current 118, the old `118 <= 118` returns. The new `118 < 118` is false, so the guard returns. With minBuild 100 both return. With null, the old `minBuild is null` returns, and the new `HasValue` is false, so it returns too. The four examples agree.

For the prompt, I move alert construction and the `await _alertService.Show(alert)` into a private `async Task<bool> AskToShowAppInStore()`. I keep `var alert` inside it rather than writing a static factory with a declared return type. I only know that `Alert<bool>.CreateAlert` yields something `Show` accepts and that awaiting `Show` gives a `bool`. Naming the concrete type would mean guessing. Likewise I make the helper `async` and `await` inside, rather than returning `Show`'s result directly, because its return type is probably `Task<bool>` but I have not checked. The caller then reads `if (await AskToShowAppInStore()) { _deviceService.ShowAppInStore(); }`. The comment saying the result is true only for the show action goes with it. The strings, styles and action values stay exactly as they are.

An alternative would be to put the store-capability check inside the predicate, or to make the predicate an instance method that also reads `_deviceService.CurrentBuild`. I keep it static and pure over two numbers because that is the part worth testing in isolation. Store capability is a device concern, not a version comparison. Reading `CurrentBuild` stays in the main method, right next to the trace line that prints both values, so the trace still shows exactly what the decision was made on.

In `GetMinBuild` I read the platform once, after the awaited call, so it stays inside the `try` as before. The lookup becomes `appVersions.Where(v => v.Os == platform).Select(v => (int?)v.Build).FirstOrDefault()`. Projecting to `int?` before `FirstOrDefault` matters. It makes "no match" come out as `null` regardless of whether the elements are classes or structs, and it works whether `Build` is `int` or already `int?`. The method's `Task<int?>` return type only allows those two. When the result is null, I log a warning naming the platform and return it. The catch block and its "Failed to get api version" message stay for real failures.

The caller-visible results do not change. `StartCheckAppVersionAndShowUpdateHint` keeps its signature and still swallows and logs anything escaping the check. For an API list with an entry for the platform, `GetMinBuild` returns that entry's build as before. For a list without one, it still returns `null`, and the check still ends quietly. For an API exception, or a null list, which now throws `ArgumentNullException` from `Where` where `First` would have thrown the same, the catch still logs the error and returns `null`. The only observable difference is logging. A missing platform now produces a warning such as "No app version entry for platform X" instead of an error entry carrying an `InvalidOperationException`. I will say so in the note.

There is one edge I notice. If `Build` is in fact nullable and the matching entry holds null, the old code returned null silently. The new code returns null and also emits the "no entry" warning, which would be slightly misleading. I think `Build` is probably a plain `int` given how it is compared. Even so, the result is identical and only the wording of a log line differs, so I accept that.

The comments need mending. The comment above the lookup in `GetMinBuild` describes `First` throwing and the catch converting it, which would become false, so it gets replaced with one describing the new handling. The file header says `GetMinBuild` "turns any API failure into null". That stays true, but it no longer covers how the missing-platform case gets there. I extend it to mention a platform missing from the list. The `async void` summary on the entry point is unaffected.

A test should pin down the predicate at the boundaries: null, equal builds, a lower minimum and a higher minimum, with only the last being true. It should also cover `GetMinBuild` against a fake API returning entries for another platform only, expecting `null`, no error log and no alert. It should cover an API that throws, expecting `null` and the error log. Finally, an end-to-end case with minimum 120, current 118 and `CanShowAppInStore` true should show the alert and call `ShowAppInStore` only when the fake alert service answers true. With `CanShowAppInStore` false, no alert should appear.

@@ -2,8 +2,8 @@
  * Checks whether the installed build is older than the minimum build the API reports for this
  * device's platform. If it is, and the store can be opened, it asks the user whether to open the
  * app's store page. StartCheckAppVersionAndShowUpdateHint is the entry point that callers do not
- * await: it awaits the check and logs any exception. GetMinBuild turns any API failure into null,
- * and a null minimum ends the check quietly.
+ * await: it awaits the check and logs any exception. GetMinBuild turns any API failure, and a
+ * platform missing from the API's version list, into null, and a null minimum ends the check quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +60,33 @@
 			int currentBuild = _deviceService.CurrentBuild;
 			_log.Trace($"Current build is {currentBuild} (vs. minBuild={minBuild})");
 			
-			// Example: with minBuild 120 and currentBuild 118 the code goes on to the hint. With
-			// minBuild 118, 100 or null it returns here.
-			if (minBuild is null || minBuild <= currentBuild)
+			if (!IsUpdateRequired(minBuild, currentBuild) || !_deviceService.CanShowAppInStore)
 			{
 				return;
 			}
 			
-			if (!_deviceService.CanShowAppInStore)
+			if (await AskToShowAppInStore())
 			{
-				return;
+				_deviceService.ShowAppInStore();
 			}
-			
+		}
+		
+		/// <summary>
+		/// True when the API reported a minimum build and the installed build is below it.
+		/// </summary>
+		private static bool IsUpdateRequired(int? minBuild, int currentBuild)
+		{
+			// Example: with minBuild 120 and currentBuild 118 this is true. With minBuild 118,
+			// 100 or null it is false.
+			return minBuild.HasValue && currentBuild < minBuild.Value;
+		}
+		
+		/// <summary>
+		/// Shows the update hint and resolves to the value of the tapped action, which is true
+		/// only for the show action.
+		/// </summary>
+		private async Task<bool> AskToShowAppInStore()
+		{
 			var alert = Alert<bool>.CreateAlert(Strings.AppVersionCheckUpdateHintTitle,
 				Strings.AppVersionCheckUpdateHintMessage,
 				null,
@@ -81,12 +96,7 @@
 					new AlertAction<bool>(Strings.AppVersionCheckUpdateHintShow, AlertActionStyle.Default, true)
 				});
 			
-			// Resolves to the value of the tapped action, which is true only for the show action.
-			bool showInStore = await _alertService.Show(alert);
-			if (showInStore)
-			{
-				_deviceService.ShowAppInStore();
-			}
+			return await _alertService.Show(alert);
 		}
 		
 		private async Task<int?> GetMinBuild()
@@ -94,9 +104,18 @@
 			try
 			{
 				var appVersions = await _selmeliaApiService.GetAppVersions().ConfigureAwait(false);
-				// First throws when no entry matches the platform. The catch below turns that,
-				// like any API error, into null.
-				return appVersions.First(v => v.Os == _deviceService.Platform).Build;
+				var platform = _deviceService.Platform;
+				// A platform without an entry yields null like an API error does, but it is
+				// reported as a warning here instead of going through the catch below.
+				int? minBuild = appVersions
+					.Where(v => v.Os == platform)
+					.Select(v => (int?)v.Build)
+					.FirstOrDefault();
+				if (minBuild is null)
+				{
+					_log.Warn($"No app version entry for platform {platform}");
+				}
+				return minBuild;
 			}
 			catch (Exception e)
 			{
